The view model holds sixteen separate scene flags for each of the four channels, but cannot say whether any scene of a channel is flagged. Code that needs that answer has to test all sixteen by name and can easily miss one. Offer a read-only yes/no answer per channel that always agrees with the individual flags, which must keep working exactly as they do now.

The scene flags are plain auto-properties, one per scene and channel, sixteen per channel and 64 in all. Each holds only its own value, and nothing gathers them up. A caller that wants to know whether channel 4 has any scene flagged must spell out every name from IsScene0_MC_4 to IsScene15_MC_4. A test that stops at IsScene14_MC_4 compiles, looks right and is wrong for one scene. That list belongs next to the flags, written once per channel.

I add four getter-only properties, HasSceneFlag_MC_1 to HasSceneFlag_MC_4, each an OR over the sixteen flags of its channel. The other route is a stored summary that the scene setters keep current. That would turn 64 auto-properties into properties with backing fields, and clearing one flag would still mean looking at the other fifteen before the summary could drop to false. Deriving the answer on each read avoids both. It also suits how the program copies these models: the flags are assigned one by one from another instance, so a stored summary would be one more thing to copy, while a derived one is right as soon as the scene flags have arrived. I keep the _MC_n suffix because the flags already use it for the channel. A single method taking a channel number would need a rule for numbers outside 1 to 4, which four named properties do not.

Take an instance where only IsScene15_MC_4 is true. At present the only way to learn that channel 4 has a flagged scene is to read that very property. With the new ones, HasSceneFlag_MC_4 gives true and the other three give false. Setting IsScene15_MC_4 back to false makes HasSceneFlag_MC_4 false on the next read. On an instance with no scene flag set, all four are false, since the flags default to false.

The answer covers scenes only. IsPowerOnLevel_MC_1, for instance, has no influence on HasSceneFlag_MC_1, and the name is meant to make that plain. The scene flags raise no change notification from their accessors, so the new properties raise none either; a view bound to one of them would probably need its own refresh, and I say so in the comment. The comment above IsPowerOnLevel_MC_1 claims that every flag below is an independent auto-property. With derived values further down that reads as too broad, so I narrow it to the flags that can be set.

The risk here is a mistyped name in a long expression, either a skipped scene or a wrong channel suffix. A test should therefore set each of the 64 flags alone on a fresh instance and check that exactly the matching channel reports true. It should also check that all four report false before anything is set, and that clearing one of two set flags leaves the answer true.

@@ -701,8 +701,8 @@
 
 		/// <summary>
 		/// Per-channel flags whose _MC_n suffix uses the same channel numbering, 1 to 4, as the
-		/// Parameters keys. Like every flag below, they are independent auto-properties, and
-		/// setting one changes no Parameter.
+		/// Parameters keys. Like every flag below that can be set, they are independent
+		/// auto-properties, and setting one changes no Parameter.
 		/// </summary>
 		public bool IsPowerOnLevel_MC_1 { get; set; }
 		public bool IsPowerOnLevel_MC_2 { get; set; }
@@ -861,6 +861,40 @@
 		/// </summary>
 		public bool IsScene15_MC_4 { get; set; }
 
+		/// <summary>
+		/// True when at least one of the sixteen scene flags of the channel is set. The value is
+		/// worked out from those flags on every read, so it has no storage to copy or reset, and
+		/// like them it raises no change notification.
+		/// </summary>
+		public bool HasSceneFlag_MC_1
+		{
+			get { return IsScene0_MC_1 || IsScene1_MC_1 || IsScene2_MC_1 || IsScene3_MC_1
+				|| IsScene4_MC_1 || IsScene5_MC_1 || IsScene6_MC_1 || IsScene7_MC_1
+				|| IsScene8_MC_1 || IsScene9_MC_1 || IsScene10_MC_1 || IsScene11_MC_1
+				|| IsScene12_MC_1 || IsScene13_MC_1 || IsScene14_MC_1 || IsScene15_MC_1; }
+		}
+		public bool HasSceneFlag_MC_2
+		{
+			get { return IsScene0_MC_2 || IsScene1_MC_2 || IsScene2_MC_2 || IsScene3_MC_2
+				|| IsScene4_MC_2 || IsScene5_MC_2 || IsScene6_MC_2 || IsScene7_MC_2
+				|| IsScene8_MC_2 || IsScene9_MC_2 || IsScene10_MC_2 || IsScene11_MC_2
+				|| IsScene12_MC_2 || IsScene13_MC_2 || IsScene14_MC_2 || IsScene15_MC_2; }
+		}
+		public bool HasSceneFlag_MC_3
+		{
+			get { return IsScene0_MC_3 || IsScene1_MC_3 || IsScene2_MC_3 || IsScene3_MC_3
+				|| IsScene4_MC_3 || IsScene5_MC_3 || IsScene6_MC_3 || IsScene7_MC_3
+				|| IsScene8_MC_3 || IsScene9_MC_3 || IsScene10_MC_3 || IsScene11_MC_3
+				|| IsScene12_MC_3 || IsScene13_MC_3 || IsScene14_MC_3 || IsScene15_MC_3; }
+		}
+		public bool HasSceneFlag_MC_4
+		{
+			get { return IsScene0_MC_4 || IsScene1_MC_4 || IsScene2_MC_4 || IsScene3_MC_4
+				|| IsScene4_MC_4 || IsScene5_MC_4 || IsScene6_MC_4 || IsScene7_MC_4
+				|| IsScene8_MC_4 || IsScene9_MC_4 || IsScene10_MC_4 || IsScene11_MC_4
+				|| IsScene12_MC_4 || IsScene13_MC_4 || IsScene14_MC_4 || IsScene15_MC_4; }
+		}
+
 		#endregion
 	}
 }
